Cleaning can be narrowed to one part of the build output, such as code or audio, but not to several at once. Handing the clean module a collection of step names quietly runs the full clean instead, which throws away output the user meant to keep.

A collection of names should clean just those parts, in the order given, each once, as a single clean. If one part fails, the rest should not run, and the console should name them. An empty collection should clean nothing. A single name, or none, must work as it does today.

The second parameter is read with `_ide.Params[1] as string`, and whatever does not survive that cast becomes "Clean". That is sensible when no parameter is given, since the full clean is the default. It is wrong when the caller passes several names: a `string[]` is not a string, the cast yields null, and the fallback picks the widest step there is. The caller asks for less and gets more, with nothing to say the request was not understood.

Take Windows as the platform. With "CleanCode" as the second parameter, the present lines hand "Windows CleanCode" to `WriteToBuildFile`. With an array of "CleanCode" and "CleanAudio" they hand over "Windows Clean", so graphics output goes too. Under the new lines the first case still gives "Windows CleanCode", while the array gives "Windows CleanCode" and then, once that has exited with 0, "Windows CleanAudio". No parameter, or a null one, still gives "Windows Clean".

Joining the names into one argument, something like "Windows CleanCode CleanAudio", would be the shortest route, but it assumes the build tool accepts more than one step per call, and nothing here suggests that it does. Leaving the caller to start the module once per step is no better: the first clean sets `Common.BuildActive` to `eBuildType.Clean`, and that mark is only cleared in `CleanComplete`, so later requests would have to be timed around it. Running the steps one after another inside the module keeps the tool's interface as it is and keeps the whole selection under a single build mark.

The sequence has to hang on the completion callback, because that is where the end of a step becomes known. I put the work of one step into `RunNextStep`, which takes a name from a queue, starts the tool and decides in the callback whether to go on. The queue, the tool's platform name and the runtime travel as arguments rather than as fields, so nothing from one clean can linger on the instance and leak into another. `CleanComplete` is reached only at the end, so the module is deactivated and the build mark reset exactly once.

Each step repeats the whole preparation: macros, target options, a fresh environment and the output file name. Doing the first two just once would probably be enough, but I do not know whether the tool consumes or alters those files, or whether `WriteToBuildFile` changes the dictionary it is given. Repeating them means every step starts from what a clean of that step alone gets today, at a small cost. The save stays outside the sequence, as does the "CLEANING" banner, since both belong to the clean as a whole.

Failure needs a rule. `CleanComplete` receives the exit code and does nothing with it, which is harmless while there is only one step. With several, I go on only after a 0 and otherwise stop. The steps left in the queue are then named on the console, for instance "Clean stopped, steps not run: CleanAudio" when "CleanCode" fails first. That line depends on steps being left over, so a single-step clean never prints it. I take 0 to mean success by the usual convention; that should be confirmed for this tool, along with what code it returns when the user stops a clean halfway.

The empty collection is the case where I deliberately change a result. Today it falls through to "Clean" like any other non-string. A selection of nothing should not erase everything, so the module now deactivates itself before the project is even saved. Repeated names are collapsed with `Distinct`, which also keeps first-seen order in practice. The names are copied into the queue before `SaveProjectIncremental` is called, so a caller that alters its list while the save is under way does not affect the clean.

I accept any `IEnumerable<string>`, which covers arrays and lists of strings. A string is itself a sequence of characters, not of strings, so a single name cannot be mistaken for a collection. An `object[]` holding names does not match and still means the full clean, as it does now; callers have to pass a typed collection. One thing to check is that `WriteToBuildFile` tolerates being called again from within its own callback, because the second step begins there.

Tests should pin the steps handed to the tool for no parameter, for "CleanCode" alone, and for an array of "CleanCode", "CleanAudio", "CleanCode", which should give two calls in that order. They should also show that a non-zero code on the first step prevents the second and names it, that an empty array causes neither a save nor a tool call, and that `Common.BuildActive` remains `eBuildType.Clean` between steps and returns to `eBuildType.Nothing` after the last.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolbeTec.Core.Utils;
 using SolbeTec.KeyboardShortcuts;
 using SolbeTec.Plugins;
@@ -12,8 +13,9 @@
     /// RunProgram and StopProgram run and stop it: the project is saved, the macros and target
     /// options written, and the "&lt;platform&gt; Clean" step handed to WriteToBuildFile. The
     /// build menu passes a second parameter naming a narrower step ("CleanCode", "CleanGraphics",
-    /// "CleanAudio") that takes the place of "Clean". The module stays active only while a clean
-    /// runs.
+    /// "CleanAudio") that takes the place of "Clean", or a collection of such steps, which run one
+    /// after another in the order given until one fails; an empty collection cleans nothing. The
+    /// module stays active only while a clean runs, from its first step to its last.
     /// </summary>
     [global::CorePlugins.Attributes.Module("Clean Program", "Clean the current program")]
     class CleanProgram : IProvideIDE, IDisposable, IShortcutContext
@@ -49,7 +51,18 @@
                 return;
             }
 
-            string step = (_ide.Params != null && _ide.Params.Length > 1 ? _ide.Params[1] as string : null) ?? "Clean";
+            object param = _ide.Params != null && _ide.Params.Length > 1 ? _ide.Params[1] : null;
+            Queue<string> steps = new Queue<string>(param is IEnumerable<string> names
+                ? names.Distinct()
+                : new[] { param as string ?? "Clean" });
+
+            // An empty selection is a choice of nothing, not of the full clean.
+            if (steps.Count == 0)
+            {
+                PluginManager.ResourceEditorManager.DeactivateModule(GetType(), this);
+                return;
+            }
+
             string runtime = TargetManager.Runtime;
 
             IDE.SaveProjectIncremental(_success =>
@@ -62,13 +75,36 @@
 
                 Common.BuildActive = eBuildType.Clean;
                 StudioConsole.WriteLine("---------- CLEANING ----------");
-                Common.WriteMacros();
-                Common.WriteTargetOptions(runtime, "");
+                RunNextStep(steps, toolPlatform, runtime);
+            });
+        }
 
-                Dictionary<string, string> macros = Common.CreateDefaultEnvironment(runtime);
-                macros["compile_output_file_name"] = Common.ToLiteral(RalvoVel.Combine(Common.DestFolder(runtime), Common.ProjectName + ".win"));
+        /// <summary>
+        /// Hands the next step to the build tool, prepared as a clean of that step alone would be,
+        /// and goes on with the rest once it succeeds. A failed step ends the clean.
+        /// </summary>
+        private void RunNextStep(Queue<string> _steps, string _toolPlatform, string _runtime)
+        {
+            Common.WriteMacros();
+            Common.WriteTargetOptions(_runtime, "");
 
-                Common.WriteToBuildFile(macros, toolPlatform + " " + step, CleanComplete);
+            Dictionary<string, string> macros = Common.CreateDefaultEnvironment(_runtime);
+            macros["compile_output_file_name"] = Common.ToLiteral(RalvoVel.Combine(Common.DestFolder(_runtime), Common.ProjectName + ".win"));
+
+            Common.WriteToBuildFile(macros, _toolPlatform + " " + _steps.Dequeue(), _exitCode =>
+            {
+                if (_exitCode == 0 && _steps.Count > 0)
+                {
+                    RunNextStep(_steps, _toolPlatform, _runtime);
+                    return;
+                }
+
+                if (_steps.Count > 0)
+                {
+                    StudioConsole.WriteLine("Clean stopped, steps not run: " + string.Join(", ", _steps));
+                }
+
+                CleanComplete(_exitCode);
             });
         }
 
